When one of the three lookups behind the workshop document change form (status types, technicians, sales persons) cannot be read, the lookups after it are never tried. One passing fault can therefore leave several choices empty, with nothing to say which are affected and no way to fetch only those. Each lookup should load regardless of the others. The form should be able to tell which lists failed and whether loading is under way, and let the user retry just the failed ones without losing entries already made. Errors should appear together in one message after all attempts.

InitializeData does its three loads inside a single try block. It awaits GetActiveStatusTypes, then GetTechnicians, then GetSalesPersons, and assigns each list as its data arrives. The catch sits outside all of them, so the first exception leaves the whole sequence. The summary above the method admits this: lists not yet loaded stay unset and the earlier ones keep their new values.

That outcome follows from where the catch stands, not from any dependency in the data. None of the three calls takes an argument, and none uses the result of another. Technicians come from _createQuotationDB and sales persons from _salesDB, so a fault in the first says little about the second. Only the order in which they are written decides how much the user loses.

Take a first run in which the status call returns "Open" and "Closed", the technician call throws, and the sales call would return "Counter" and "Field". With the present code StatusList holds two entries, TechnicianList is null and SalesPersonList is null too, because GetSalesPersons is never reached. With the new code StatusList holds two entries, TechnicianList is still null, and SalesPersonList holds "Counter" and "Field". TechnicianListFailed is true and the other two flags are false.

The order makes the worst case easy to reach. If the status call throws on a first run, today all three lists are null after a single fault. With the new behaviour only StatusList is null and only StatusListFailed is true. A repeat through ReloadFailedLists then calls GetActiveStatusTypes and nothing else.

Isolating the failures is the core, but it is not enough on its own. An empty choice looks the same whether the table has no rows or the read failed, and the view model offers nothing to bind to that tells them apart. So I want a flag next to each list, a summary property HasFailedLists, and an IsLoadingLists property. The setters are private, because only the loader knows the truth of them.

The retry is the other half. Calling InitializeData again would work, but it replaces lists that are already good. Swapping the collection under a bound choice can probably clear the current selection, which is a poor reward for fixing a different list. ReloadFailedLists therefore skips any list whose flag is false, and it assigns neither the text fields nor the selected values. ReloadFailedListsCommand exposes it to the view in the same RelayCommand style as the close command.

I consider three separate try blocks inside InitializeData, each showing its own dialog. That is the shortest route, but with the database unreachable the user has to dismiss three dialogs in a row, and the retry path would need the same three blocks again. One private LoadLists with a failedOnly argument serves both entry points, and a small TryLoadList turns an exception into a false result plus an entry in the error list.

I also consider starting all three calls at once and awaiting them together. It might be quicker, but I do not know that the data-access classes tolerate overlapping calls, and that would have to be checked first. Keeping the loads sequential, in the order status, technicians, sales persons, changes nothing about how the database is used apart from going on after a fault. The price is that an unreachable server may now cost up to three waits instead of one. I accept that, since IsLoadingLists lets the view show that work is still going on.

Error reporting needs care, so that the common case stays as it is. When exactly one load fails, the original exception goes to ErrorDialog.ShowDialog with false, just as the present catch does, only after the remaining loads have been tried. When several fail, I pass one AggregateException that carries them all. Its message is built from the distinct messages, because the default text of that type says nothing useful. If all three throw "Connection lost", the text I supply holds that sentence once; if two messages differ, each gets its own line.

A later failure on a list that already has content deserves a thought. The view model for quotations holds this one in a field created together with it, so the same instance probably serves several openings of the form. If a second InitializeData fails on technicians, TechnicianList keeps its earlier entries, as it does today, and the flag turns true. The flag therefore means that the latest load failed, not that the list is empty, and the comments should say so.

The command's availability depends on two things: something has failed, and nothing is loading. Both settle at the end of LoadLists, so the IsLoadingLists setter is a natural place to call RaiseCanExecuteChanged. It runs once at the start, which disables the command, and once in the finally block after the flags are final. The finally block also raises the change for HasFailedLists, and the dialog comes afterwards, so the view is already in its settled state behind the message.

Overlapping runs are the one loose end. If a caller starts InitializeData twice without waiting, the first to finish sets IsLoadingLists to false while the other is still working. I leave this alone. InitializeData must not silently return early for a caller that awaits it, and the worst effect here is a retry being offered a little too soon.

For existing callers the surface stays compatible. InitializeData keeps its name, its signature and its habit of reporting load errors in the dialog, and the parameterless constructor still does no loading. The return types of the three data calls need no assumption beyond what the code already relies on, since each result goes straight into an ObservableCollection<string> as before. The opening comment and the method summary both describe the old arrangement, so they have to follow.

A test would need replaceable data sources, which the constructor does not offer, so at first this is probably checked against a test database. The points to pin down are that a failing technician load still leaves SalesPersonList filled, that only the matching flag is set, that a retry leaves the StatusList instance untouched, and that a successful retry clears HasFailedLists and disables the command. One failure should hand over the original exception, and two should produce a single dialog.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable reference, additional info, notes, status, sales person and technician for a
  * workshop document, together with the lookup lists that feed those choices. The constructor only
- * creates the data-access objects and the close command, so InitializeData must be awaited to fill
- * the three lists. Closing goes through CloseForm. It first raises
+ * creates the data-access objects and the commands, so InitializeData must be awaited to fill the
+ * three lists. Each list loads on its own; one that fails is flagged and can be fetched again with
+ * ReloadFailedListsCommand. Closing goes through CloseForm. It first raises
  * EventGetJobInstructionDataFromRichEditControl so the view can handle its rich-edit content, then
  * raises EventCloseForm with the caller's result.
  */
@@ -15,7 +16,9 @@
 using Palladium.DataAccess.Repository.AccountsReceivable;
 using Palladium.DataAccess.Repository.Workshop;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -46,6 +49,26 @@
             set { _notes = value; RaisePropertyChanged(() => Notes); }
         }
 
+        /// <summary>
+        /// True when the latest load of at least one of the three lists failed.
+        /// </summary>
+        public bool HasFailedLists
+        {
+            get { return StatusListFailed || TechnicianListFailed || SalesPersonListFailed; }
+        }
+
+        private bool _isLoadingLists;
+        public bool IsLoadingLists
+        {
+            get { return _isLoadingLists; }
+            private set
+            {
+                _isLoadingLists = value;
+                RaisePropertyChanged(() => IsLoadingLists);
+                ReloadFailedListsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private ObservableCollection<string> _statusList;
         public ObservableCollection<string> StatusList
         {
@@ -53,6 +76,13 @@
             set { _statusList = value; RaisePropertyChanged(() => StatusList); }
         }
 
+        private bool _statusListFailed;
+        public bool StatusListFailed
+        {
+            get { return _statusListFailed; }
+            private set { _statusListFailed = value; RaisePropertyChanged(() => StatusListFailed); }
+        }
+
         private string _selectedStatus;
         public string SelectedStatus
         {
@@ -70,6 +100,13 @@
         /// Public field rather than a property, so bindings are never notified when it changes.
         /// </summary>
         public string SalesPersonTag;
+
+        private bool _salesPersonListFailed;
+        public bool SalesPersonListFailed
+        {
+            get { return _salesPersonListFailed; }
+            private set { _salesPersonListFailed = value; RaisePropertyChanged(() => SalesPersonListFailed); }
+        }
 
         private string _selectedSalesPerson;
         public string SelectedSalesPerson
@@ -94,6 +131,13 @@
             set { _technicianList = value; RaisePropertyChanged(() => TechnicianList); }
         }
 
+        private bool _technicianListFailed;
+        public bool TechnicianListFailed
+        {
+            get { return _technicianListFailed; }
+            private set { _technicianListFailed = value; RaisePropertyChanged(() => TechnicianListFailed); }
+        }
+
         private string _selectedTechnician;
         public string SelectedTechnician
         {
@@ -113,32 +157,84 @@
             _salesDB = new SalesDB();
            
             CloseFormCommand = new RelayCommand<bool>(CloseForm);
+            ReloadFailedListsCommand = new RelayCommand(async () => await ReloadFailedLists(), () => HasFailedLists && !IsLoadingLists);
         }
 
         #endregion
 
         #region InitializeData
         /// <summary>
-        /// Loads status types, technicians and sales persons one after another. If one load throws,
-        /// the error is shown, the lists not yet loaded stay unset and the earlier ones keep their
-        /// new values.
+        /// Loads status types, technicians and sales persons one after another. A list that cannot
+        /// be loaded is flagged as failed and keeps the value it had, and the others still load.
+        /// Errors are shown in one dialog after the last load has ended.
         /// </summary>
         public async Task InitializeData()
         {
+            await LoadLists(false);
+        }
+
+        /// <summary>
+        /// Loads again only the lists whose latest load failed. The selected values are not assigned.
+        /// </summary>
+        public async Task ReloadFailedLists()
+        {
+            await LoadLists(true);
+        }
+
+        private async Task LoadLists(bool failedOnly)
+        {
+            var errors = new List<Exception>();
+            IsLoadingLists = true;
             try
             {
-                var statusTypes = await _commonAccessDB.GetActiveStatusTypes();
-                StatusList = new ObservableCollection<string>(statusTypes);
-                
-                var technicians = await _createQuotationDB.GetTechnicians();
-                TechnicianList = new ObservableCollection<string>(technicians);
-
-                var salesPersons = await _salesDB.GetSalesPersons(); ;
-                SalesPersonList = new ObservableCollection<string>(salesPersons);
+                if (!failedOnly || StatusListFailed)
+                {
+                    StatusListFailed = !await TryLoadList(errors, async () =>
+                        StatusList = new ObservableCollection<string>(await _commonAccessDB.GetActiveStatusTypes()));
+                }
+                if (!failedOnly || TechnicianListFailed)
+                {
+                    TechnicianListFailed = !await TryLoadList(errors, async () =>
+                        TechnicianList = new ObservableCollection<string>(await _createQuotationDB.GetTechnicians()));
+                }
+                if (!failedOnly || SalesPersonListFailed)
+                {
+                    SalesPersonListFailed = !await TryLoadList(errors, async () =>
+                        SalesPersonList = new ObservableCollection<string>(await _salesDB.GetSalesPersons()));
+                }
+            }
+            finally
+            {
+                RaisePropertyChanged(() => HasFailedLists);
+                IsLoadingLists = false;
+            }
+
+            if (errors.Count == 1)
+            {
+                ErrorDialog.ShowDialog(errors[0], false);
+            }
+            else if (errors.Count > 1)
+            {
+                // Lists that fail for the same reason repeat the same message, so show it once.
+                var messages = errors.Select(error => error.Message).Distinct();
+                ErrorDialog.ShowDialog(new AggregateException(string.Join(Environment.NewLine, messages), errors), false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one load and returns false when it throws, after adding the exception to errors.
+        /// </summary>
+        private async Task<bool> TryLoadList(List<Exception> errors, Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return true;
             }
             catch (Exception ex)
             {
-                ErrorDialog.ShowDialog(ex, false);
+                errors.Add(ex);
+                return false;
             }
         }
         #endregion
@@ -149,6 +245,11 @@
         /// Bound command whose bool argument is passed through unchanged to EventCloseForm.
         /// </summary>
         public RelayCommand<bool> CloseFormCommand { get; set; }
+        /// <summary>
+        /// Bound command that retries the failed lists. It is disabled while lists are loading and
+        /// when none has failed.
+        /// </summary>
+        public RelayCommand ReloadFailedListsCommand { get; private set; }
         /// <summary>
         /// The rich-edit event is raised with false before EventCloseForm, so its handler runs
         /// while the form is still open. Either event is skipped when no handler is attached.
